FloatTween and Vector2Tween each carry their own copy of the same callback handling: the stored delegate, the way added callbacks combine, the silent step when nobody listens, and the ValidTarget check. Only the value type differs. The rules have to be kept in step by hand, and the comments explaining them sit on the float version alone. Keep that handling in one place that both tweens rely on, so a third value type would not need another copy. Callers must notice nothing: same type names, properties, methods and callback order, and a copied tween stays independent of its source.

The two tween structs differ in one real respect: FloatTween interpolates with Mathf.Lerp and Vector2Tween with Vector2.Lerp. Everything about their listeners is the same code with another type argument. Each has a private _target delegate, an AddOnChangedCallback that does a += on it, a TweenValue that calls it through ?., and a ValidTarget that compares it with null. That is four pieces of one idea, written twice.

The cost is small today but it is real. The rule that callbacks combine is explained in a comment on FloatTween only, and so is the rule that a tween with no callback does nothing. Someone reading Vector2Tween has to infer both, and someone changing one struct has to remember the other. A colour or Vector3 tween would most naturally start life as a third paste of the same block.

The cause is that structs cannot inherit, so the usual base class is not available. Turning the tweens into classes to gain one is out of the question: the header describes the runner as driving a struct tween, and callers elsewhere name TweenRunner<FloatTween> and build their tweens with new FloatTween() and new Vector2Tween(). Composition is what remains. A small generic struct can own the delegate and its three rules, and each tween can hold one as a field.

I call it ChangedCallbacks<TValue>, after AddOnChangedCallback. It has Add, Invoke and isSet, and nothing else. I keep it internal, because callers have no reason to touch it. They go on adding through AddOnChangedCallback on the tween, which still takes a System.Action of the tween's own value type. The one thing to check in the wider program is that no other type in the pure.ui namespace already has that generic name.

It matters that this holder is a struct as well. With a plain delegate field, copying a tween copies the reference, and a later += on one copy replaces only that copy's delegate. A holder struct is copied by value along with the tween, so this stays exactly as it is. A holder class would be shared between copies, and a callback added to one would then appear on the other. It would also be null in a tween made with new FloatTween(), so it would need lazy creation. I put the reason in the summary of the new type, since a later reader might otherwise be tempted to make it a class.

I also consider moving startValue, targetValue and the interpolation into the shared type. The interpolation would have to come in as a delegate, which either allocates when a method group is converted on each step or needs a cached static field per tween. The two value properties would need hand-written forwarding accessors in place of the auto-properties that they are now. That adds more ceremony than it removes, so the start, target, duration and ignoreTimeScale properties stay where they are. The line that really differs, the Lerp call, stays in each tween, where it is easy to find.

What is left in each tween is forwarding, so I write those three methods as expression bodies. The code already uses ?., which belongs to the same language version as expression-bodied methods, so this asks nothing new of the compiler. The total line count does not fall but rises a little, because the shared type brings its own declaration, summary and comments. The gain is that each rule is stated once and each tween shows mostly what is particular to it.

Take a FloatTween with startValue 10, targetValue 20 and one callback, stepped with TweenValue(0.25f). At present Mathf.Lerp gives 12.5 and _target receives it. Afterwards Mathf.Lerp gives the same 12.5, _changed.Invoke passes it on, and the callback receives 12.5. With two callbacks added, both receive it in the order in which they were added, because the combination is still a += on a delegate. A Vector2Tween from (0, 0) to (100, 40) stepped at 0.5 delivers (50, 20) either way.

The case with no callback has one internal difference. Today the ?. on _target also skips the Lerp, since its arguments are evaluated only when there is a delegate to call. With the shared type the Lerp is computed first and the result is then dropped inside Invoke. Both Lerp functions are pure arithmetic on values, so nothing outside can tell, and ValidTarget still answers false. I accept that tiny bit of wasted arithmetic for a simpler holder.

Adding a null callback also keeps its meaning. A += with null leaves the delegate as it was, so a fresh tween stays without a target and ValidTarget remains false. The _changed field must not be marked readonly, though: Add would then work on a defensive copy and the callback would be lost silently. It is an ordinary private field, just as _target is.

Two comments have to move with the code. The sentence about callbacks combining belongs on Add, and the one about nothing happening without a callback belongs on Invoke. The clamping remark stays with the float interpolation, because it is about Mathf.Lerp. The header gains a sentence saying where the callbacks of the two tweens are kept, so someone adding a tween type finds the shared part before copying a struct.

Tests for this should pin the behaviour that both tweens share. For each type, a fresh tween reports ValidTarget false and can be stepped without an exception. After one callback it reports true and delivers the interpolated value, and two callbacks run in the order added. The most useful case copies a tween, adds a second callback to the copy, steps the source and checks that only the first callback runs, since that is what a careless change to the shared holder would break.

@@ -2,6 +2,7 @@
  * Drives a struct tween on a coroutine owned by a MonoBehaviour. Init sets the owner, and
  * StartTween stops any running coroutine before starting run, which passes TweenValue a 0..1
  * fraction each frame. Init must come before StartTween or StopTween.
+ * FloatTween and Vector2Tween only choose the interpolation; ChangedCallbacks holds their callbacks.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,55 +70,64 @@
         }
     }
 
+    /// <summary>
+    /// The change callbacks of one tween. It is a struct so that copying a tween copies its
+    /// callbacks too: adding one to a copy never reaches the source.
+    /// </summary>
+    internal struct ChangedCallbacks<TValue>
+    {
+        private System.Action<TValue> _target;
+
+        public bool isSet
+        {
+            get { return _target != null; }
+        }
+
+        public void Add(System.Action<TValue> callback)
+        {
+            // Callbacks combine, so every added one runs on each step.
+            _target += callback;
+        }
+
+        public void Invoke(TValue value)
+        {
+            // With no callback nothing happens.
+            _target?.Invoke(value);
+        }
+    }
+
     public struct FloatTween : ITweenValue
     {
-        private System.Action<float> _target;
+        private ChangedCallbacks<float> _changed;
 
         public float startValue { get; set; }
         public float targetValue { get; set; }
         public float duration { get; set; }
         public bool ignoreTimeScale { get; set; }
 
-        public void TweenValue(float floatPercentage)
-        {
-            // Mathf.Lerp clamps the fraction, and with no callback nothing happens.
-            _target?.Invoke(Mathf.Lerp(startValue, targetValue, floatPercentage));
-        }
+        // Mathf.Lerp clamps the fraction.
+        public void TweenValue(float floatPercentage) =>
+            _changed.Invoke(Mathf.Lerp(startValue, targetValue, floatPercentage));
 
-        public void AddOnChangedCallback(System.Action<float> callback)
-        {
-            // Callbacks combine, so every added one runs on each step.
-            _target += callback;
-        }
+        public void AddOnChangedCallback(System.Action<float> callback) => _changed.Add(callback);
 
-        public bool ValidTarget()
-        {
-            return _target != null;
-        }
+        public bool ValidTarget() => _changed.isSet;
     }
 
     public struct Vector2Tween : ITweenValue
     {
-        private System.Action<Vector2> _target;
+        private ChangedCallbacks<Vector2> _changed;
 
         public Vector2 startValue { get; set; }
         public Vector2 targetValue { get; set; }
         public float duration { get; set; }
         public bool ignoreTimeScale { get; set; }
 
-        public void TweenValue(float floatPercentage)
-        {
-            _target?.Invoke(Vector2.Lerp(startValue, targetValue, floatPercentage));
-        }
+        public void TweenValue(float floatPercentage) =>
+            _changed.Invoke(Vector2.Lerp(startValue, targetValue, floatPercentage));
 
-        public void AddOnChangedCallback(System.Action<Vector2> callback)
-        {
-            _target += callback;
-        }
+        public void AddOnChangedCallback(System.Action<Vector2> callback) => _changed.Add(callback);
 
-        public bool ValidTarget()
-        {
-            return _target != null;
-        }
+        public bool ValidTarget() => _changed.isSet;
     }
 }
